The report's date-filtered queries each spell out the movement day by hand, and the seven that read coupon sales also repeat what counts as a sale: the day, codmovimento 100 and the cancelled flag. A comment even warns that changing the date format in one query alone makes the sections disagree. We want the day format and the sale conditions each stated once and followed by every query that needs them. Every section must keep selecting exactly the rows it selects today; only spacing, letter case and condition order in the SQL text may differ.

Nine handlers place the movement day into their SQL, and each does it by calling DataInicial.Value.ToString("dd/MM/yyyy") inside its own pair of single quotes. The quotes are split across the neighbouring string literals, so the opening one sits at the end of one literal and the closing one at the start of the next. That is hard to read and easy to break, and nothing ties the nine copies together except a comment in GetVendasPdv_SqlCommand.

That comment says what is at stake: the database has to read the text day first, and changing one copy alone makes sections of the report disagree. When a file needs such a warning, I take it as a sign that the rule belongs in one place. A maintainer who has to move to another date format today has nine places to find, and missing one still compiles and still runs.

The second repetition is larger. GetVendasPdv, GetFormas, GetProdutos, GetCustoVenda, GetCuponsCancelados, GetItensCancelados and GetFaturamentoHora all restrict the coupon table by the same three facts: the day, codmovimento 100 and the cancelado flag. They write them in different orders, with different spacing and letter case, so it takes a careful read to see that six of them ask for the same coupons and only the cancelled-coupons query asks for 'S'.

I want two small private methods. DataMovimentoSql returns the quoted day and nothing else. FiltroVendas takes the alias under which a query knows the coupon table and the wanted flag, and returns the three conditions joined with and, using DataMovimentoSql for the day. Keeping them apart matters because the queries for Pessoas and ComandasCancelamento need the day but filter on status, without codmovimento or cancelado.

The alias has to be a parameter because the queries do not agree on one: some use vda, one uses VDA and others use vd. I could rename the aliases so that they all match, but that means touching select lists, joins and grouping clauses for no gain. Passing the alias exactly as each query writes it leaves the rest of the SQL alone and keeps every reference resolvable even where the case of an alias counts.

For the flag I considered a bool and decided on the text itself. A call such as FiltroVendas("vd", "S") reads like the condition it produces, and 'S' and 'N' are the values the queries already use. A bare true would send the reader to the method to learn whether it means cancelled or valid. Every call passes a fixed literal, so there is no translation step to get wrong.

Another route is a SQL parameter for the day. That changes how the value reaches the database and asks for setup on the data sources, which goes well beyond removing repetition. I also leave the wrapping this.ToString call around the formatted date where it is. It probably does nothing for a plain string, but keeping it inside the single method means the produced text is the same as now.

Take 7 March 2024 in GetVendasPdv_SqlCommand, under a culture whose date separator is a slash. At present the WHERE clause holds VDA.DTMOVTO ='07/03/2024' AND VDA.CODMOVIMENTO=100 AND VDA.CANCELADO='N', spread over three lines. Afterwards it holds VDA.dtmovto = '07/03/2024' and VDA.codmovimento = 100 and VDA.cancelado = 'N' on one line. The conditions are the same three, joined the same way, so the same coupons qualify.

For the same day, GetCuponsCancelados_SqlCommand currently asks for vd.codmovimento = 100, vd.cancelado = 'S' and vd.dtmovto = '07/03/2024'. With the shared conditions it becomes vd.dtmovto = '07/03/2024' and vd.codmovimento = 100 and vd.cancelado = 'S'. Only the order moves, and a chain of and conditions selects the same rows in any order, including rows where one of the columns is NULL, which fail either way.

The letter case of the column names deserves a look, since the summary query writes them in capitals and the shared conditions use lower case. The file already addresses the same table both ways: the summary query reads VDAPDV with VDA.DTMOVTO, while the hourly query reads vdapdv with vda.dtmovto. A database that runs both today already accepts either spelling, so settling on one asks nothing new of it.

The item-level conditions must not be swallowed by the sharing. GetProdutos and GetCustoVenda also require item.cancelado = 'N', and GetItensCancelados requires item.cancelado = 'S' on coupons whose own flag is 'N'. Those two flags look alike but mean different things, so the item condition stays written out in each query and only the coupon condition comes from the shared text. That makes the deliberate mix in the cancelled-items query easier to notice.

Joining the text needs care at the seams. Where a clause follows, the literal after the call begins with a line break, so group by never runs into the closing quote of the flag. In GetCustoVenda an explicit and follows the shared conditions before the item flag, and in GetProdutos an and precedes them. GetCuponsCancelados, GetItensCancelados and GetComandasCancelamento simply end with the returned text, since nothing comes after it.

The warning comment in GetVendasPdv_SqlCommand stops being true, because no query repeats the format any more. I drop it there and carry its useful half, that the database must read the text day first, to the method that now owns the format. The slash in the pattern still follows the current culture's date separator, as it does now; I do not alter that here, since it would be a change of behaviour rather than a tidy-up. The handlers keep their names and signatures, and the result columns that the report's text fields read, such as VendasPdv.TOTBRUTO and CustoVenda.TOTALITEM, are untouched.

A test should set DataInicial to a day whose day and month differ, say 7 March, call each handler and compare its SqlCommand after normalising whitespace and case. It should find the quoted 07/03/2024 exactly once in each of the nine queries, codmovimento = 100 in the seven coupon queries, and the coupon flag 'S' only for CuponsCancelados. For ItensCancelados it should pin both flags, 'S' on item and 'N' on vd, because swapping them is the mistake most likely to slip through. Running the queries against a small database would confirm the row sets, and that still has to be done.

@@ -35,9 +35,6 @@
 		/// </summary>
 		public void GetVendasPdv_SqlCommand(object sender, EventArgs e)
         {
-            // The date is written into the literal as day/month/year text, so the database has to
-            // read it day first; every date-filtered query below repeats the same format, and
-            // changing one alone would make the sections of the report disagree.
             this.VendasPdv.SqlCommand = this.ToString(
             @"SELECT
 	COUNT(IDVDAPDV) AS CUPONS,
@@ -49,11 +46,35 @@
 FROM
 	VDAPDV VDA
 WHERE
-   VDA.DTMOVTO ='") + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) + @"' AND
-   VDA.CODMOVIMENTO=100 AND
-   VDA.CANCELADO='N' 
+   ") + this.FiltroVendas("VDA", "N") + @"
 GROUP BY
    VDA.DTMOVTO";
+        }
+
+        /// <summary>
+        /// Returns the movement day chosen in DataInicial as a quoted SQL literal. The date is
+        /// written as day/month/year text, so the database has to read it day first. Every
+        /// date-filtered query takes the day from here, which keeps the sections of the report
+        /// on the same day and the same format.
+        /// </summary>
+        private string DataMovimentoSql()
+        {
+            return "'" + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) + "'";
+        }
+
+        /// <summary>
+        /// Returns the conditions that pick the day's sales out of vdapdv: the movement day,
+        /// codmovimento 100 and the cancelled flag of the coupon. The text has no leading or
+        /// trailing "and", so the query joins it to its own conditions. The cancelled flag of a
+        /// single item is a separate column and stays in the queries that need it.
+        /// </summary>
+        /// <param name="alias">Alias the query gives to vdapdv, written as in the query.</param>
+        /// <param name="cancelado">"N" for valid coupons, "S" for cancelled ones.</param>
+        private string FiltroVendas(string alias, string cancelado)
+        {
+            return alias + ".dtmovto = " + this.DataMovimentoSql() +
+                " and " + alias + ".codmovimento = 100" +
+                " and " + alias + ".cancelado = '" + cancelado + "'";
         }
         
         /// <summary>
@@ -86,9 +107,7 @@
       vdaforma.codforma = formapgto.codforma
 
 where
-  vda.dtmovto = '") + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) + @"' and 
-  vda.cancelado = 'N' and
-  vda.codmovimento = 100
+  ") + this.FiltroVendas("vda", "N") + @"
 	  
 group by
   vda.dtmovto, vdaforma.codforma, formapgto.descricao";
@@ -117,9 +136,7 @@
 inner join cdprodutos prod on item.codbarra = prod.codbarra
 inner join vdapdv vda on vda.idvdapdv = item.idvdapdv
 where  item.cancelado = 'N'
-	  and vda.dtmovto = '") + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) + @"'
-	  and vda.cancelado = 'N'
-	  and vda.codmovimento = 100
+	  and ") + this.FiltroVendas("vda", "N") + @"
 
 group by
      item.codbarra, prod.descricao, prod.unidade
@@ -150,9 +167,8 @@
            item.codbarra = prod.codbarra
 	 
 where
-  vd.codmovimento=100 and
-  vd.dtmovto ='") + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) +@"' and
-vd.cancelado = 'N' and item.cancelado = 'N'
+  ") + this.FiltroVendas("vd", "N") + @" and
+  item.cancelado = 'N'
 ";
         }
         
@@ -168,9 +184,7 @@
 	vdapdv vd
 	 
 where
-   vd.codmovimento = 100 and
-   vd.cancelado = 'S' and
-   vd.dtmovto = '" + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) + "'";
+   " + this.FiltroVendas("vd", "S");
         }
 
         /// <summary>
@@ -188,10 +202,8 @@
 inner join vdapdvitem item on vd.idvdapdv = item.idvdapdv
 	 
 where
-   vd.codmovimento = 100 and
    item.cancelado = 'S' and
-   vd.cancelado = 'N' and
-   vd.dtmovto = '" + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) + "'";
+   " + this.FiltroVendas("vd", "N");
         }
 
         /// <summary>
@@ -211,7 +223,7 @@
 	select distinct (idpdv),count(distinct codcomanda) as qtdcomandas, sum(vlrtotal) as vlrtotal, nrpessoas,DTMOVTO
 	from CMTCOMANDAVDA
 WHERE
-   DTMOVTO ='" + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) + @"' AND
+   DTMOVTO = " + this.DataMovimentoSql() + @" AND
    IDPDV > 0 and 
    status = 2   
 group by DTMOVTO,NRPESSOAS,IDPDV
@@ -229,7 +241,7 @@
         public void GetComandasCancelamento_SqlCommand(object sender, EventArgs e)
         {
             this.ComandasCancelamento.SqlCommand = @"select sum(vlrtotal) as vlrtotal from CMTCOMANDAVDA
-	 where status = 0 and DTMOVTO = '" + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) + "'";
+	 where status = 0 and DTMOVTO = " + this.DataMovimentoSql();
         }
 
         /// <summary>
@@ -243,10 +255,7 @@
 	from vdapdv vda
 
 where
-   vda.dtmovto = '" + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy")) + @"'
-
-and vda.cancelado = 'N'
-and vda.codmovimento = 100
+   " + this.FiltroVendas("vda", "N") + @"
 group by
     CONVERT(CHAR(2),(vda.hremissao))";
         }
